Tidy how ToolPropertiesPanel sets up its own frame: the collapse, expand, side and float buttons, the collapsed strip and the multi-selection bar. Today the same icon measurements are repeated for every button. Each localized text used as both tooltip and accessible name is looked up twice, and visibility is spelled out in full, sometimes hidden-first and sometimes visible-first. A later tweak can easily reach one copy and miss another. Each of these rules should be stated once. Nothing may change for users or callers: same icons, texts, accessible names, visibility and public members.

The panel's frame is a handful of named parts, and the code that dresses them repeats three small patterns. Every button icon comes from Icons.Make with the arguments 15 and 1.5, written out four times. Four times a button receives a ToolTip and then an AutomationProperties name from the same localization key. Five times a bool becomes a Visibility through a full ternary. None of this is wrong today, but each copy is a separate chance to be wrong tomorrow.

The tooltip and name pairs concern me most, because a mismatch there is hard to notice. For SideButton in SetEdge and for FloatButton in UpdateFloatButton, the whole conditional that picks the key is duplicated, once for the tooltip and once for the accessible name. If somebody changes a key in the first line only, the pointer user sees the new text while a screen reader still announces the old one. In the constructor the two halves of the CollapseButton pair are even separated by lines for other controls.

The visibility lines have a different awkwardness. ExpandedRoot, CollapseButton and SideButton are written hidden-first, while CollapsedStrip and SeveralBar are written visible-first. In SetCollapsed the two orders sit on adjacent lines, so the reader has to compare the ternaries word by word to see that they are opposites. Passing a plain condition for "visible" makes that opposition a single exclamation mark.

I settle on three tiny private static helpers, one per pattern: SetIcon, ShowWhen and Describe. One larger helper taking icon and key together is tempting, but it does not fit how the parts change. The collapse and expand chevrons flip with the panel's side while their texts are set once in the constructor, and SideButton is the reverse: its icon is fixed and its text follows the side. Keeping icon and text apart lets each method update only what it updates now. Binding visibility in XAML with a converter is another route, but it would spread a small tidy-up over more files for no gain.

The parameter types deserve a little care. SetIcon and Describe take a ContentControl, since all they need is Content, ToolTip and something AutomationProperties can name; that avoids insisting that every one of these controls is exactly a Button. ShowWhen takes a UIElement, because it is used for the roots and the selection bar as well as for buttons. CollapsedStrip keeps its direct ToolTip assignment: the constructor gives it no accessible name beside that tooltip, and running it through Describe would quietly add one.

Two inputs show that the outcome holds. With SetEdge(false), the present lines evaluate the conditional twice and put the text for panel.MoveRight in both the tooltip and the name; the new line picks panel.MoveRight once and Describe assigns that one string to both. With SetCollapsed(true), the present lines give ExpandedRoot Collapsed and CollapsedStrip Visible; the new calls pass false and true to ShowWhen and produce the same two values. When _floating is true, FloatButton still gets IconDock and the panel.Dock text.

The one internal difference is that each paired text is now looked up once instead of twice. L.T is probably a plain lookup by key, so this should have no effect beyond the saved call. The order of work inside the methods also stays sensible: SetFloating still sets the two buttons' visibility before it un-collapses the panel and refreshes the float button, and ShowSeveral still sets the bar's visibility before its early return, so the bar is hidden when there is no editor to show.

If a test is worth writing, it should pin the pairing rather than the helpers: after SetEdge with either value and SetFloating with either value, the tooltip of SideButton and FloatButton should equal its AutomationProperties name. A second check can toggle SetCollapsed both ways and assert that exactly one of ExpandedRoot and CollapsedStrip is visible. Both describe behaviour that already holds, so they should pass before and after the cleanup.

@@ -36,12 +36,10 @@
         FlowDirection = L.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         ToolName.ToolTip = L.T("panel.ToolProperties");
         StripLabel.Text = L.T("panel.StripLabel");
-        CollapseButton.ToolTip = L.T("panel.Collapse");
-        ExpandButton.ToolTip = L.T("panel.Expand");
+        Describe(CollapseButton, "panel.Collapse");
+        Describe(ExpandButton, "panel.Expand");
         CollapsedStrip.ToolTip = L.T("panel.Expand");
-        AutomationProperties.SetName(CollapseButton, L.T("panel.Collapse"));
-        AutomationProperties.SetName(ExpandButton, L.T("panel.Expand"));
-        SideButton.Content = Icons.Make("IconFlip", 15, 1.5);
+        SetIcon(SideButton, "IconFlip");
         ShowEdgeArrows(panelOnRight: true);
         UpdateFloatButton();
 
@@ -56,8 +54,8 @@
     /// <summary>Switches between the open panel and the thin collapsed strip.</summary>
     public void SetCollapsed(bool collapsed)
     {
-        ExpandedRoot.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-        CollapsedStrip.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+        ShowWhen(ExpandedRoot, !collapsed);
+        ShowWhen(CollapsedStrip, collapsed);
     }
 
     /// <summary>Reshapes the panel for floating mode: no collapse or side buttons while
@@ -65,8 +63,8 @@
     public void SetFloating(bool floating)
     {
         _floating = floating;
-        CollapseButton.Visibility = floating ? Visibility.Collapsed : Visibility.Visible;
-        SideButton.Visibility = floating ? Visibility.Collapsed : Visibility.Visible;
+        ShowWhen(CollapseButton, !floating);
+        ShowWhen(SideButton, !floating);
         if (floating) SetCollapsed(false);
         UpdateFloatButton();
     }
@@ -81,24 +79,39 @@
         var divider = left ? new Thickness(1, 0, 0, 0) : new Thickness(0, 0, 1, 0);
         ExpandedRoot.BorderThickness = divider;
         CollapsedStrip.BorderThickness = divider;
-        SideButton.ToolTip = L.T(panelOnRight ? "panel.MoveLeft" : "panel.MoveRight");
-        AutomationProperties.SetName(SideButton, L.T(panelOnRight ? "panel.MoveLeft" : "panel.MoveRight"));
+        Describe(SideButton, panelOnRight ? "panel.MoveLeft" : "panel.MoveRight");
     }
 
     /// <summary>The collapse chevron points toward the panel's own edge, the expand
     /// chevron back toward the canvas.</summary>
     private void ShowEdgeArrows(bool panelOnRight)
     {
-        CollapseButton.Content = Icons.Make(panelOnRight ? "IconChevronRight" : "IconChevronLeft", 15, 1.5);
-        ExpandButton.Content = Icons.Make(panelOnRight ? "IconChevronLeft" : "IconChevronRight", 15, 1.5);
+        SetIcon(CollapseButton, panelOnRight ? "IconChevronRight" : "IconChevronLeft");
+        SetIcon(ExpandButton, panelOnRight ? "IconChevronLeft" : "IconChevronRight");
     }
 
     /// <summary>Names the toggle for the action it will perform.</summary>
     private void UpdateFloatButton()
     {
-        FloatButton.Content = Icons.Make(_floating ? "IconDock" : "IconFloat", 15, 1.5);
-        FloatButton.ToolTip = L.T(_floating ? "panel.Dock" : "panel.Float");
-        AutomationProperties.SetName(FloatButton, L.T(_floating ? "panel.Dock" : "panel.Float"));
+        SetIcon(FloatButton, _floating ? "IconDock" : "IconFloat");
+        Describe(FloatButton, _floating ? "panel.Dock" : "panel.Float");
+    }
+
+    /// <summary>Gives a frame button its icon, in the measurements they all share.</summary>
+    private static void SetIcon(ContentControl button, string icon) =>
+        button.Content = Icons.Make(icon, 15, 1.5);
+
+    /// <summary>Shows a part of the panel, or takes it out of the layout.</summary>
+    private static void ShowWhen(UIElement part, bool visible) =>
+        part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Gives a frame button one localized text as both its tooltip and its
+    /// accessible name, so the two always agree.</summary>
+    private static void Describe(ContentControl button, string key)
+    {
+        string text = L.T(key);
+        button.ToolTip = text;
+        AutomationProperties.SetName(button, text);
     }
 
     /// <summary>Shows the multi-selection bar (edit-together mode) above the panel, with
@@ -106,7 +119,7 @@
     private void ShowSeveral(EditorCanvas editor)
     {
         _severalEditor = editor is { EditsSeveralTogether: true } ? editor : null;
-        SeveralBar.Visibility = _severalEditor != null ? Visibility.Visible : Visibility.Collapsed;
+        ShowWhen(SeveralBar, _severalEditor != null);
         if (_severalEditor == null) return;
         SeveralText.Text = string.Format(L.T("panel.SelectedSeveral"), _severalEditor.EditedTogetherCount);
         SeveralMatchButton.Content = L.T("panel.MatchAll");
